The Open in Windows Explorer binding for the sandbox explorer tree is tied to whatever item is selected at the moment the binding is created. If the selection moves before the command runs, the command still acts on the old item, and the binding cannot safely be created while nothing is selected. We want the command to act on the item selected when it runs, and its availability to follow the current selection, being unavailable when nothing is selected. Creating the binding should no longer need a selection. Opening the wrong folder is misleading. Other commands should behave as they do today.

CreateOpenInWindowsExplorerCommandBinding constructs an OpenInWindowsExplorerCommandHandler straight away and returns its Binding. The comment above it says that this handler's constructor reads the tree's current SelectedItem, and the header says outright that such handlers fix their target when the binding is created rather than when the command runs. So the weakness is written down as a fact of life, and the caller is left to cope with it. I would rather have the factory cope.

Take a tree where folder A is selected when the binding is made, and the user then selects folder B and runs the command. Under the present lines the one handler was built while A was selected, so its target is A, and A is what the command acts on. Every later run through the same binding gives A again. With the new lines, the handler is built when the command runs, at which point SelectedItem is B, so B is the target.

The second example is a tree with no selection. At present the comment requires a TreeItem to be selected when the factory is called, so calling it early breaks a stated precondition; what the constructor then does I have to leave open, though a failed cast or a null target is likely. After the change the factory reads nothing from the tree. A query with SelectedItem null answers false without building a handler, and once B is selected the next query builds one for B.

The most direct cure would be for the handler to read the selection when it executes. I don't choose that here because the constructor takes the command as an argument, which suggests that it also serves other trees or commands, and changing when it reads its target would reach all of them. The factory already owns the decision of when to build the handler, so the timing can be corrected there without touching the handler's contract.

Another option is to subscribe to the tree's SelectedItemChanged and rebuild the handler each time. That brings a subscription that somebody has to release, and it leaves the tree holding on to every binding ever made for it. A context menu asks for this binding on one of its items, and menus are probably built repeatedly, so those subscriptions would pile up. Building the handler on demand needs no bookkeeping and keeps nothing between calls.

The awkward part is how to pass a command on to a handler when all this file uses of it is its Binding. CommandBinding exposes CanExecute and Executed as events, and outside code cannot raise them. WPF does offer a public route, though: RoutedCommand has CanExecute and Execute methods that take a target element, and an element consults its own CommandBindings. So I put the handler's binding on a fresh, detached UIElement and route the command to that. The handler's own enablement test and action run without my guessing at its method names.

I considered using the tree itself as the routing target, which would need no extra element. But the handler's binding would then have to be added to the tree's CommandBindings and taken off again around every query, and any binding already there for the same command could answer first. A bare UIElement has no parent and no other bindings, so only the handler just built can respond.

I route the handler binding's own Command, cast to RoutedCommand, so that the command always matches the binding placed on the element. The cast is reasonable because WPF only raises a CommandBinding's events for routed commands; a command of another kind would never have reached the handler through this binding. The parameter from the event arguments is forwarded in both directions, so a handler that looks at it still gets what the menu item supplies.

One difference needs checking in the handler. Its event methods will see the detached element as sender and source, where they now see the control that owns the binding. The handler receives the tree in its constructor, so it probably has no use for the sender, but if it looks for an owner window that way, it should go through the tree. In the same vein, only the yes or no answer of CanExecute comes back, so a handler that sets ContinueRouting would not have that setting carried to the outer event.

The empty selection guard belongs in the CanExecute handler alone. WPF asks a binding's CanExecute immediately before raising its Executed event, so with nothing selected the action is never reached, and a second guard would repeat the same test. If the newly selected item is one that the handler does not support, the handler's own CanExecute decides, now judging the item that is really selected.

The cost is a new handler for each query and each run, and WPF queries often. As far as the comment tells, the constructor stores its arguments and reads SelectedItem, which is cheap, but I should confirm that it does not register anything on the tree, since that would then repeat. I don't want to keep the handler from a query for the following run, because that brings back a remembered target, only with a shorter life.

I leave the other factories building their handlers at once. Nothing in their lines says that they depend on the selection at construction, and switching them would alter when their constructors run for no known gain. The header also names an explore handler with the same habit, but these factories do not build it, so I only keep that remark. The header, the class summary and the factory's own comment all describe immediate construction, and each has to be corrected so that nobody goes on arranging a selection first.

A test should create the binding with A selected, move to B, run the command through an element carrying the binding, and check that B is the target. It should then go back to A on the same binding and check that A is used, which rules out a target remembered from the first run. A further case creates the binding with no selection, expects no exception and a false answer from CanExecute, then selects an item and expects the handler's own answer. All of this needs an STA thread because it builds a real tree.

@@ -1,12 +1,19 @@
 /*
- * Provides factory methods that each build one sandbox explorer command handler for a given tree
- * view and hand back that handler's CommandBinding, so callers can register the binding on a
- * control. The handler object is not kept here, so the returned binding is the only reference
- * callers get. Handlers that read the tree's selection in their constructor, such as the explore
- * and open-in-explorer handlers, fix their target when the binding is created rather than when the
- * command runs. Most methods take a CustomTreeView, while the public refresh, rename and delete
+ * Provides factory methods that each hand back a CommandBinding for one sandbox explorer command
+ * on a given tree view, so callers can register the binding on a control. The handler object is
+ * not kept here, so the returned binding is the only reference callers get.
+ *
+ * Most factories build their handler at once and return that handler's own binding. The
+ * open-in-explorer handler reads the tree's selection in its constructor, so building it at once
+ * would fix its target when the binding is created. Its factory returns a deferred binding
+ * instead, which builds the handler when the command is queried or run. The explore handler reads
+ * the selection in the same way, but it is not built by these factories.
+ *
+ * Most methods take a CustomTreeView, while the public refresh, rename and delete
  * factories accept any TreeView.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.filesystem.ui.sandboxexplorer.handlers;
@@ -17,8 +24,9 @@
 namespace com.ibm.team.filesystem.ui.sandboxexplorer.commands
 {
     /// <summary>
-    /// Stateless; each call creates a new handler, so calling a factory twice yields two
-    /// independent bindings for the same command.
+    /// Stateless; no handler is shared between calls, so calling a factory twice yields two
+    /// independent bindings for the same command. A deferred binding goes further and uses a new
+    /// handler for every query and every run of its command.
     /// </summary>
     public static class SandboxExplorerCommandHandlers
     {
@@ -112,14 +120,17 @@
         }
 
         /// <summary>
-        /// The only factory that passes the command explicitly; that handler's constructor also
-        /// reads the tree's current SelectedItem, so a TreeItem must be selected when this is
-        /// called.
+        /// The only factory that passes the command explicitly. That handler's constructor also
+        /// reads the tree's current SelectedItem, so the handler is built only when the command is
+        /// queried or run. Nothing needs to be selected when this is called, and the command is
+        /// unavailable for as long as nothing is selected.
         /// </summary>
         internal static CommandBinding CreateOpenInWindowsExplorerCommandBinding(CustomTreeView selectedTreeView)
         {
-            OpenInWindowsExplorerCommandHandler handler = new OpenInWindowsExplorerCommandHandler(selectedTreeView, SandboxExplorerCommands.OpenInWindowsExplorer);
-            return handler.Binding;
+            return CreateDeferredCommandBinding(
+                SandboxExplorerCommands.OpenInWindowsExplorer,
+                selectedTreeView,
+                () => new OpenInWindowsExplorerCommandHandler(selectedTreeView, SandboxExplorerCommands.OpenInWindowsExplorer).Binding);
         }
 
         /// <summary>
@@ -143,5 +154,54 @@
 			RemoveFromIgnoreListSandboxCommandHandler handler = new RemoveFromIgnoreListSandboxCommandHandler(selectedTreeView);
             return handler.Binding;
         }
+
+        /// <summary>
+        /// Creates a binding for a handler whose constructor reads the tree's selection. The
+        /// handler is built anew for each query and each run, so it always targets the item that
+        /// is selected at that moment.
+        /// </summary>
+        private static CommandBinding CreateDeferredCommandBinding(
+            ICommand command, TreeView selectedTreeView, Func<CommandBinding> createHandlerBinding)
+        {
+            CommandBinding binding = new CommandBinding(command);
+
+            binding.CanExecute += (sender, e) =>
+            {
+                // The handler cannot be built without a selected item.
+                e.CanExecute = selectedTreeView.SelectedItem != null
+                    && CanExecuteHandler(createHandlerBinding(), e.Parameter);
+            };
+
+            binding.Executed += (sender, e) =>
+            {
+                // WPF asks CanExecute above just before this, so an item is selected here.
+                ExecuteHandler(createHandlerBinding(), e.Parameter);
+            };
+
+            return binding;
+        }
+
+        private static bool CanExecuteHandler(CommandBinding handlerBinding, object parameter)
+        {
+            RoutedCommand command = (RoutedCommand)handlerBinding.Command;
+            return command.CanExecute(parameter, CreateCommandTarget(handlerBinding));
+        }
+
+        private static void ExecuteHandler(CommandBinding handlerBinding, object parameter)
+        {
+            RoutedCommand command = (RoutedCommand)handlerBinding.Command;
+            command.Execute(parameter, CreateCommandTarget(handlerBinding));
+        }
+
+        /// <summary>
+        /// The events of a CommandBinding cannot be raised from outside, so the command is routed
+        /// to a detached element that carries nothing but the handler's binding.
+        /// </summary>
+        private static UIElement CreateCommandTarget(CommandBinding handlerBinding)
+        {
+            UIElement target = new UIElement();
+            target.CommandBindings.Add(handlerBinding);
+            return target;
+        }
     }
 }
